The number of spiralling copies an effect produces depends on the frame rate. Time past the interval is thrown away at every spawn, so slow frames thin the effect out. Designers also cannot shape the density: each spawn makes exactly one copy, and the interval is the same from start to finish.

Spawn points should follow from the configured times alone, with late ones caught up in the same frame within a sensible bound. The interval should be able to shift gradually towards a different value by the end of the duration, and each spawn should be able to produce several copies. Effects that leave the new settings alone keep one copy per spawn and a constant interval.

Update keeps two counters today. curPastTime measures how long the effect has been running, and curTime grows by Time.deltaTime until it is greater than TriggerInterval. At that moment curTime goes back to 0 and BeginTrigger runs once. Whatever curTime holds beyond the interval is lost, and the comment above the check says as much. The real gap between spawns is therefore the interval rounded up to a whole number of frames, and the rounding is repeated at every spawn.

The defaults show how much that costs. With TriggerInterval at 0.2, m_Duration at 5 and steady frames of 0.15 seconds, the first frame brings curTime to 0.15 and nothing happens. The second brings it to 0.3, a copy appears and the extra 0.1 is dropped. So a copy comes every 0.3 seconds, and the 33 frames that end before 5 seconds give 16 copies. The settings read as though they promise roughly 25. An effect tuned on a fast machine looks sparse on a slow one, and nothing in the inspector explains why.

The smallest cure is to subtract the interval from curTime and not zero it. That keeps the remainder, but a single if still allows only one spawn per frame, so frames longer than the interval fall further and further behind. Turning the if into a loop fixes that, yet a countdown is awkward once the interval itself changes over time, because each gap has to be measured from the moment its spawn was due and not from the frame that noticed it.

I therefore replace curTime with lastTriggerTime, a point on the same clock as curPastTime. The next spawn is due at lastTriggerTime plus the interval that applies at lastTriggerTime. When it is made, lastTriggerTime moves to the due point and not to the current frame. The sequence of due points then depends only on the settings, and the frame rate decides merely which frame each one lands in, as long as the per-frame bound is not reached.

For the same 0.15 second frames, the due points are 0.2, 0.4, 0.6 and so on. The frame at 0.3 serves the first, the frame at 0.45 the second, and by 4.95 seconds 24 copies exist. The 25th is due at 5 itself, so float rounding in the repeated additions settles whether it falls just inside or just outside. I accept that: a test with these defaults should allow 24 or 25, and a test that wants an exact count should pick a duration that is not a multiple of the interval.

The end of the run needs care as well. Today the frame that carries curPastTime to m_Duration or beyond spawns nothing, even if a spawn was due shortly before the limit. With long frames that loses real copies. I clamp curPastTime to m_Duration and still serve the due points up to it in that last frame, after which the early return ends the work. A copy due right at the end may be short-lived if the owning effect is torn down when its duration expires; that is probably handled elsewhere and is worth checking in play.

The shifting interval fits naturally on top. TriggerInterval remains the value at the start, and a new TriggerInterval_End gives the value at the end, with GetInterval interpolating linearly between them by the fraction of m_Duration that has passed. Going from 0.4 to 0.1 over 5 seconds, the first copy is due at 0.4; the gap there is 0.376, so the second is due at 0.776. An AnimationCurve would be more expressive, but two numbers match how the other settings here are written and are easier to reason about. Zero or less for the end value means no shift, and zero is the default, so existing prefabs keep a constant interval.

Several copies per spawn belong in BeginTrigger, since that is the public step that stands for one spawn. It loops TriggerCount times over a private SpawnOne, which takes over the existing cloning code unchanged. TriggerCount defaults to 1, so anyone calling BeginTrigger directly still gets a single copy. Because the whole cloning body runs once per copy, each clone goes through the same setup by itself and no random rolls are shared across a group.

Catching up brings a risk that the present code does not have: a loop driven by a tiny interval could instantiate a huge number of objects in one frame, or never finish if the interval is too small to move a float forward. MaxTriggersPerFrame stops the loop after 10 triggers, and the rest of the backlog is dropped by moving lastTriggerTime to the current clock. At 0.2 seconds that bound only matters for a frame of about two seconds, so ordinary settings should not meet it.

An interval of zero or less also has a meaning today: the check passes on every running frame, giving one copy per frame. I keep that explicitly by leaving the loop after one trigger when the interval is not positive. A zero interval produces nothing while the game is paused, because curTime stays at 0 and is not greater than 0. The new due check would pass in that case, so Update returns early when Time.deltaTime is not positive. That also stops a negative interval from spawning during a pause, which seems the saner behaviour.

GetInterval divides by m_Duration, but it is only reached after the check that curPastTime is below m_Duration, and the clock starts at 0. A duration of zero or less therefore returns before the division. Apply resets lastTriggerTime alongside curPastTime, so applying the effect again starts a fresh sequence with its first copy one interval in, as it does now.

Tests should pin down that two runs with different frame lengths and a duration of, say, 4.9 at an interval of 0.2 both give 24 copies, that a frame longer than the interval makes several spawns, and that a zero interval still gives one per frame. They should also check that a shrinking interval brings the gaps closer together, that TriggerCount multiplies the copies of each spawn, and that a very small interval never exceeds the bound. The copies made in one catch-up frame all start at that frame, which I leave alone, since starting them partway through their motion would need support from CScrewEffect.

@@ -1,8 +1,9 @@
 /*
- * Spawns spiralling copies of a prefab at a fixed interval for a set time after Apply. Apply
- * stores the effect and resets both timers. Update then calls BeginTrigger each time the interval
- * passes. BeginTrigger clones the prefab beside it, rolls its motion values through RandomParams
- * and triggers the clone's CScrewEffect with the stored effect.
+ * Spawns spiralling copies of a prefab for a set time after Apply, at an interval that can shift
+ * from start to end. Apply stores the effect and restarts the clock. Update then calls
+ * BeginTrigger for each spawn point the clock has reached. BeginTrigger clones the prefab
+ * TriggerCount times beside it, rolls each clone's motion values through RandomParams and
+ * triggers the clone's CScrewEffect with the stored effect.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         public float StopTime = 0.7f;    //停滞时精灵运动时间
         [Header("触发事件间隔")]
         public float TriggerInterval = 0.2f;//触发事件间隔
+        [Header("结束时的触发间隔：小于等于0表示间隔不变")]
+        public float TriggerInterval_End = 0;//持续时间结束时的触发间隔
+        [Header("每次触发生成数量")]
+        public int TriggerCount = 1;     //每次触发生成数量
 
         /// <summary>
         /// Set only by Apply, so no copies are spawned before the effect is applied, and
@@ -41,10 +46,10 @@
         /// </summary>
         private bool m_BeginTrigger = false;
         /// <summary>
-        /// curTime counts toward the next spawn and restarts at each one; curPastTime counts toward
-        /// m_Duration.
+        /// curPastTime is the effect's clock and stops at m_Duration. lastTriggerTime is the point
+        /// on that clock at which the latest spawn was due, not the frame that made it.
         /// </summary>
-        private float curTime;
+        private float lastTriggerTime;
         private float curPastTime;
 
         [Header("持续时间")]
@@ -58,11 +63,19 @@
             m_BaseFx = fx;
 
             m_BeginTrigger = true;
-            curTime = 0;
+            lastTriggerTime = 0;
             curPastTime = 0;
         }
 
         public void BeginTrigger()
+        {
+            for(int i = 0; i < TriggerCount; i++)
+            {
+                SpawnOne();
+            }
+        }
+
+        private void SpawnOne()
         {
             var go = Object.Instantiate(prefab);
             // The clone takes the prefab's own parent, so copies sit beside the template and not
@@ -96,23 +109,44 @@
             effect.StopTime = StopTime;
         }
 
+        // Bounds the work of one frame when the interval is far shorter than the frame.
+        private const int MaxTriggersPerFrame = 10;
+
+        // The gap that follows a spawn due at the given time on the effect's clock.
+        private float GetInterval(float time)
+        {
+            if(TriggerInterval_End <= 0)
+                return TriggerInterval;
+
+            return Mathf.Lerp(TriggerInterval, TriggerInterval_End, time / m_Duration);
+        }
+
         void Update()
         {
-            curPastTime += Time.deltaTime;
+            if(!m_BeginTrigger || Time.deltaTime <= 0 || curPastTime >= m_Duration)
+                return;
 
-            if(m_BeginTrigger && curPastTime < m_Duration)
+            // The last frame is cut at m_Duration, so spawns due before the end are still made.
+            curPastTime = Mathf.Min(curPastTime + Time.deltaTime, m_Duration);
+
+            for(int i = 0; i < MaxTriggersPerFrame; i++)
             {
-                curTime += Time.deltaTime;
+                var interval = GetInterval(lastTriggerTime);
+                if(lastTriggerTime + interval > curPastTime)
+                    return;
 
-                // A spawn fires on the first frame the counter passes the interval and the
-                // overshoot is dropped, so with the defaults (0.2 over 5) fewer than 25 copies are
-                // made.
-                if(curTime>TriggerInterval)
-                {
-                    curTime = 0;
-                    BeginTrigger();
-                }
+                BeginTrigger();
+
+                // Without a gap there is nothing to catch up on: one trigger per frame.
+                if(interval <= 0)
+                    break;
+
+                // Step to the due point and not to this frame, so the overshoot is kept.
+                lastTriggerTime += interval;
             }
+
+            // Whatever is still owed after the bound is dropped.
+            lastTriggerTime = curPastTime;
         }
     }
 }
